The list of six room types that a room seed is decoded against is written out separately in PrintShips and in LoadRooms. If the two ever differ, the printed seed table describes ships the generator does not build. GenerateShip and GenerateTutorialShip also repeat the whole module, room and outside-material sequence, and picking a room order is buried inside the loading coroutine. Each of these should be stated once, so that a new room type or generation step cannot reach one path and miss the other. Seeds, random draws, log messages and generated ships must stay as they are.

The meaning of a room seed rests on two things: the order of the six room types it is decoded against, and the decoding done by perm. Only the second is shared today. PrintShips builds a local list called test with Bathroom, Cafeteria, CommandCentre, EngineeringRoom, ScienceRoom and SleepingQuaters, and LoadRooms builds its own roomTypes with the same six in the same order. Nothing ties the two together. They agree because somebody typed them alike.

That matters because PrintShips exists to tell a designer which seed gives which ship. Suppose someone swaps Bathroom and Cafeteria in LoadRooms only. PrintShips still prints 720 seeds, and each line still looks right, but those two rooms are exchanged compared with what the same RoomSeed builds. There is no exception and no warning. A seventh type added in one place has a similar effect, since the number of orderings changes there and not in the other.

The entry points have the same weakness one level up. After setting _RuntimeSeed, GenerateTutorialShip creates a module list, runs LoadModules, copies the result into shipModules, runs LoadRooms, waits a frame, applies OutsideMaterial, stops the stopwatch and logs. The lines after `_RuntimeSeed = Seed;` in GenerateShip begin the same sequence. What differs at this point is only where the seed comes from, so a step added to one path is easily forgotten in the other.

Finally, LoadRooms decides the order in the middle of a coroutine. The fixed-seed branch, the random search and the two ways of giving up are all mixed with yield break, although none of that work needs to wait for a frame. It is an ordinary question with an ordinary answer: given these slots, which types go in them, or none. I want it to read that way.

So I put the types in one static readonly list, ShipRoomTypes, and add GetRoomOrder, which decodes a seed against it. PrintShips, the fixed-seed branch and the random search all go through GetRoomOrder, and the two factorial calls that size the seed range use ShipRoomTypes.Count. The comment on the list says that its order is what a seed refers to, because reordering it would quietly change the ship behind every saved seed.

Sharing one list is only safe if decoding leaves it alone. The present random search already depends on that: it passes the same roomTypes to perm for every candidate, so if perm altered its argument the second attempt would already be wrong. PrintShips makes an extra copy of test before each call, and that copy serves no purpose once the same guarantee is relied on. A test that decodes the same seed twice and compares the results would hold this in place.

I considered leaving the structure alone and having PrintShips merely borrow the list from LoadRooms. That closes the first gap but leaves the decoding call spelled out in several places, each with its own count argument. I also considered turning the list into a serialized field so designers could change it in the inspector. I reject that: two scenes could then give the same RoomSeed different meanings, which is exactly the drift I am trying to remove.

For the order itself I add ChooseRoomOrder, which takes the slots left after the corridor has been removed and returns a list, or null when nothing fits. LoadRooms turns null into a yield break, and a real order goes to a second LoadRooms overload that starts the loaders. Null is enough here because both failure messages are written inside ChooseRoomOrder, where the details are known, and the caller has only one decision to take. I keep the overload under the LoadRooms name because it is the remainder of the same job.

The random search has a small duplication of its own. It draws, decodes and checks the first candidate before the loop, then repeats those statements inside it. I start attempt at 0 and let the loop do every draw. Take RoomSeed = -1 where the first two candidates fail and the third fits. The present lines draw from 720, 719 and 718 remaining indexes and log three tries. The new loop calls Random.Range with the same three bounds in the same order, removes the same entries, and also logs three. Under a fixed random state the chosen seed is therefore identical.

The exhausted case also matches. If no ordering fits, the present code draws once before the loop and 719 times within it, then reports that no legal seed was found in 720 tries. The new loop runs while possibelSeeds has entries, which is 720 passes, and falls through to the same message with roomCount still 720. It returns null, so no loader is started, just as the yield break prevents it now.

For a fixed seed, take RoomSeed = 5. Today the types are decoded and CanGenerate is asked; on refusal the error goes out with the seed, the printed types and the count 6, and the coroutine ends. With ChooseRoomOrder the error carries the same three values and null ends the coroutine at the same point. On acceptance the "Generating Seed" line is logged before any room starts loading, as now. The comparison stays at zero or above, so seed 0 remains a fixed seed.

The shared generation sequence becomes BuildShip. I pass the stopwatch in rather than creating one there, because the tutorial starts its own before LoadTutorial, and the figure in the "Ship generation" message includes that load. Starting the clock inside BuildShip would make the tutorial figure smaller without saying so. The seed has to be set before the call, and each entry point does that on the line or two above it.

Both splits add a nested StartCoroutine. These methods already wait on LoadModules and LoadRooms that way, and I add no extra yield of my own, so the ordering of the work is unchanged. ScavengeManager yields on GenerateShip and GenerateTutorialShip, and both keep their names and signatures. The one thing I would still check in the running game is that nothing counts frames across generation, which is unlikely with scene loads in between.

A test should pin the things this work promises to leave alone. For a few values of RoomSeed, the order in the "Generating Seed" message should equal the one PrintShips gives for the same number. With RoomSeed = -1 and a rooms database that refuses everything, there should be exactly 720 checks and no loaded rooms. With a seeded random generator, the chosen seed and try count should match what they are today. The test world sets RoomSeed and ItemSeed on a BaseSeed directly, so these cases need little extra setup.

@@ -181,29 +181,18 @@
 			};
 			sb.AppendFormat("Shapes {0} \n", RoomShapeListPrint(list));
 
-			List<RoomType> test = new List<RoomType>()
-			{
-				RoomType.Bathroom, RoomType.Cafeteria, RoomType.CommandCentre, RoomType.EngineeringRoom,
-				RoomType.ScienceRoom, RoomType.SleepingQuaters
-			};
-
 			// The corridor shape is left out because LoadRooms places the corridor room
 			// separately.
 			RoomShape corridor = list.Find(m => m == RoomShape.VerticalCorridor);
 			list.Remove(corridor);
 
-			int permutations = factorial(test.Count);
+			int permutations = factorial(ShipRoomTypes.Count);
 			int count = 0;
 			for (int i = 0; i < permutations; i++)
 			{
 				++count;
-				List<RoomType> roomTypes = new List<RoomType>(test);
 				int index = i;
-				// This local b hides the StringBuilder field only inside the loop;
-				// RoomTypesListPrint still uses the field.
-				int b = roomTypes.Count;
-
-				roomTypes = perm(roomTypes, index, b);
+				List<RoomType> roomTypes = GetRoomOrder(index);
 				if (!RoomsDatabase.CanGenerate(list, roomTypes))
 				{
 					sb.AppendFormat("Seed {0} : {1} (Cant do) \n", index, RoomTypesListPrint(roomTypes));
@@ -247,6 +236,16 @@
 			stopwatch.Start();
 			
 			_RuntimeSeed = Seed;
+			yield return StartCoroutine(BuildShip(stopwatch));
+		}
+
+		/// <summary>
+		/// Sequence shared by both entry points; _RuntimeSeed must be set before it runs. The
+		/// caller's stopwatch is stopped and logged here, so the time includes the caller's own
+		/// work.
+		/// </summary>
+		IEnumerator BuildShip(Stopwatch stopwatch)
+		{
 			List<ShipModule> modules = new List<ShipModule>();
 			yield return StartCoroutine(LoadModules(modules));
 			shipModules = new List<ShipModule>(modules);
@@ -276,20 +275,7 @@
 
 			_RuntimeSeed = _tutorialDriver.BaseSeed;
 
-			List<ShipModule> modules = new List<ShipModule>();
-			yield return StartCoroutine(LoadModules(modules));
-			shipModules = new List<ShipModule>(modules);
-
-			yield return StartCoroutine(LoadRooms(modules));
-			yield return null;
-
-			foreach (var shipModule in shipModules)
-			{
-				shipModule.SetOutsideMaterial(OutsideMaterial);
-			}
-
-			stopwatch.Stop();
-			UnityEngine.Debug.LogFormat("Ship generation: {0} ms", stopwatch.ElapsedMilliseconds);
+			yield return StartCoroutine(BuildShip(stopwatch));
 		}
 
 		ScavengeTutorialDriver _tutorialDriver;
@@ -409,14 +395,27 @@
 			return n * factorial(n - 1);
 		}
 
+		/// <summary>
+		/// Typed rooms of a ship, without the corridor. Room seeds are decoded against this order,
+		/// so changing it changes the ship behind every seed.
+		/// </summary>
+		static readonly List<RoomType> ShipRoomTypes = new List<RoomType>()
+		{
+			RoomType.Bathroom, RoomType.Cafeteria, RoomType.CommandCentre, RoomType.EngineeringRoom,
+			RoomType.ScienceRoom, RoomType.SleepingQuaters
+		};
+
+		/// <summary>
+		/// Ordering of ShipRoomTypes that a room seed stands for.
+		/// </summary>
+		List<RoomType> GetRoomOrder(int seed)
+		{
+			return perm(ShipRoomTypes, seed, ShipRoomTypes.Count);
+		}
+
 		IEnumerator LoadRooms(List<ShipModule> input)
 		{
 			List<RoomSlot> slots = new List<RoomSlot>();
-			List<RoomType> roomTypes = new List<RoomType>()
-			{
-				RoomType.Bathroom, RoomType.Cafeteria, RoomType.CommandCentre, RoomType.EngineeringRoom,
-				RoomType.ScienceRoom, RoomType.SleepingQuaters
-			};
 			foreach (var shipModule in input)
 			{
 				slots.AddRange(shipModule.RoomSlots);
@@ -428,26 +427,34 @@
 			slots.Remove(corridor);
 
 
-			int seed = _RuntimeSeed.RoomSeed;
-
-			
-
-
+			List<RoomType> roomTypes = ChooseRoomOrder(slots);
+			if (roomTypes == null)
+			{
+				yield break;
+			}
+
+			yield return StartCoroutine(LoadRooms(slots, corridor, roomTypes));
+		}
+
+		/// <summary>
+		/// Picks the room type for each slot, in slot order. Returns null, after logging why, when
+		/// no ordering can be generated.
+		/// </summary>
+		List<RoomType> ChooseRoomOrder(List<RoomSlot> slots)
+		{
 			// A non-negative RoomSeed fixes the ordering; if that ordering cannot be generated, an
 			// error is logged and no rooms are loaded.
 			if (_RuntimeSeed.RoomSeed >= 0)
 			{
-				
-				int count = roomTypes.Count;
-				roomTypes = perm(roomTypes, _RuntimeSeed.RoomSeed, count);
-				
+				List<RoomType> roomTypes = GetRoomOrder(_RuntimeSeed.RoomSeed);
 				if (!RoomsDatabase.CanGenerate(slots, roomTypes))
 				{
-					UnityEngine.Debug.LogErrorFormat("Can not generate ship for this seed. Seed {0} : Rooms {1} RoomTypes : {2}", _RuntimeSeed.RoomSeed, RoomTypesListPrint(roomTypes),count);
-					yield break;
-				}
-				
-				UnityEngine.Debug.LogFormat("Generating Seed {0} : Rooms {1} RoomTypes : {2}", _RuntimeSeed.RoomSeed, RoomTypesListPrint(roomTypes),count);
+					UnityEngine.Debug.LogErrorFormat("Can not generate ship for this seed. Seed {0} : Rooms {1} RoomTypes : {2}", _RuntimeSeed.RoomSeed, RoomTypesListPrint(roomTypes), roomTypes.Count);
+					return null;
+				}
+
+				UnityEngine.Debug.LogFormat("Generating Seed {0} : Rooms {1} RoomTypes : {2}", _RuntimeSeed.RoomSeed, RoomTypesListPrint(roomTypes), roomTypes.Count);
+				return roomTypes;
 			}
 			else
 			{
@@ -456,43 +463,39 @@
 				// that works or after all have failed.
 				Stopwatch stopwatch = new Stopwatch();
 				stopwatch.Start();
-				int roomCount = factorial(roomTypes.Count);
+				int roomCount = factorial(ShipRoomTypes.Count);
 				List<int> possibelSeeds = new List<int>(roomCount);
 				for (int i = 0; i < roomCount; i++)
 				{
 					possibelSeeds.Add(i);
 				}
 
-				int foundIndex = UnityEngine.Random.Range(0, possibelSeeds.Count);
-				seed = possibelSeeds[foundIndex];
-				possibelSeeds.RemoveAt(foundIndex);
-				int count = roomTypes.Count;
-				List<RoomType> permutations = perm(roomTypes, seed, count);
-				bool canGenerate = RoomsDatabase.CanGenerate(slots, permutations);
-				
-				int attempt = 1;
-				while (!canGenerate && possibelSeeds.Count > 0)
+				int attempt = 0;
+				while (possibelSeeds.Count > 0)
 				{
 					++attempt;
-					foundIndex = UnityEngine.Random.Range(0, possibelSeeds.Count);
-					seed = possibelSeeds[foundIndex];
+					int foundIndex = UnityEngine.Random.Range(0, possibelSeeds.Count);
+					int seed = possibelSeeds[foundIndex];
 					possibelSeeds.RemoveAt(foundIndex);
-					permutations = perm(roomTypes, seed, count);
-					canGenerate = RoomsDatabase.CanGenerate(slots, permutations);
-				}
-
-				if (!canGenerate)
-				{
-					UnityEngine.Debug.LogFormat("No legal seed found in {0} tries", roomCount);
-					
-					yield break;
-				}
-
-				roomTypes = permutations;
-				stopwatch.Stop();
-				UnityEngine.Debug.LogFormat("Seed: {0}. Tries: {1}. Elapsed: {2}ms", seed, attempt, stopwatch.ElapsedMilliseconds);
-			}
-			
+					List<RoomType> roomTypes = GetRoomOrder(seed);
+					if (RoomsDatabase.CanGenerate(slots, roomTypes))
+					{
+						stopwatch.Stop();
+						UnityEngine.Debug.LogFormat("Seed: {0}. Tries: {1}. Elapsed: {2}ms", seed, attempt, stopwatch.ElapsedMilliseconds);
+						return roomTypes;
+					}
+				}
+
+				UnityEngine.Debug.LogFormat("No legal seed found in {0} tries", roomCount);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the corridor room and one typed room per slot, then distributes the items.
+		/// </summary>
+		IEnumerator LoadRooms(List<RoomSlot> slots, RoomSlot corridor, List<RoomType> roomTypes)
+		{
 			_roomList = new Dictionary<Room, RoomType>();
 
 			// The corridor room is chosen with CorridorSeed and starts loading before the typed
